Every request for a sticker's HD path allocates a fresh string, even though the ID behind it hardly ever changes. Repeated requests for the same sticker should produce no new garbage, while the returned path must always match the sticker's current ID.

GetHdStickerPath joins a slash to the result of GetID() each time it is called. The runtime cannot fold that at compile time, because the ID is only known per asset, so each call allocates a new string with the same characters as the last one. In Unity that becomes garbage for the collector, and it grows with the number of requests rather than the number of stickers. How often the path is requested still has to be checked in a profile; lookups made while browsing stickers are probably the case that matters.

I keep the last joined path on the sticker, together with the ID it was joined from. Building it once and never looking again would be shorter, but an asset's ID can probably be assigned after the object is created, and a stale path would be worse than the allocation. Comparing against the current ID costs very little, since string equality returns at once when both sides are the same reference. Both fields are marked NonSerialized so that this working state stays out of the asset and out of the editor's reload serialization.

With an ID of S12, two calls today give /S12 twice as two separate string objects. Afterwards the first call builds /S12 and the second returns that same object. If the ID then becomes S13, the next call sees the mismatch and returns /S13. A null ID gives a lone slash today and still does: the path field starts out null, which forces the first build even though the remembered ID is null too. The saving only covers the join; anything GetID() itself does still happens on every call.

A test should pin down that two calls with an unchanged ID return the same reference, that changing the ID between calls changes the result, and that a null ID still yields the slash. The text callers receive is the same in every case, so nothing else has to change.

@@ -48,6 +48,13 @@
 	private string hdStickerName = NOT_DEFINED;
 	// directory for the hd png sheets (%% must be replaced with the resolution scale)
 	private const string STICKERS_HD_FOLDER = "Tools/PackResources/%%x/Stickers/Assets";
+
+	// last path built by GetHdStickerPath and the ID it was built from, kept so that
+	// repeated requests do not allocate; never saved with the asset
+	[System.NonSerialized]
+	private string hdStickerPath = null;
+	[System.NonSerialized]
+	private string hdStickerPathId = null;
 
 	/// <summary>
 	/// Each real type has its display text; length or any other value yields "TYPE NOT FOUND".
@@ -160,7 +167,13 @@
 	public string GetHdStickerPath()
 	{
 		// The path is just a slash before the ID: an ID of S12 gives /S12.
-		return "/" + GetID();
+		// It is joined again only when the ID differs from the one it was last built from.
+		string id = GetID();
+		if (hdStickerPath == null || hdStickerPathId != id) {
+			hdStickerPathId = id;
+			hdStickerPath = "/" + id;
+		}
+		return hdStickerPath;
 	}
 
 	//GLOW
